The favourite control always shows its save and restore buttons side by side, 66 pixels wide. A dialog with only a narrow strip free at its edge has no supported way to stack them: someone has to move the restore button by hand and then resize the control to match.

Please let a dialog choose the arrangement through an `Orientation` property, horizontal or vertical, with the control's size following. Undefined values should be refused. It should be settable in the property grid, and switchable with one designer command that can be undone. Dialogs that don't set it must look exactly as today.

The control has one layout. Its header comment calls it 66x31 with two 30x30 buttons, and 30 plus 30 leaves 6 pixels, which is the gap between the buttons when they sit flush with the edges. Nothing in the ATHENA property category concerns layout; the property there is `ObjType`, a string that says which kind of favourite is meant. So a dialog can say what is saved, but not how the pair is arranged.

There is a workaround, since `SaveBtn` and `RestoreBtn` are public and marked for content serialization. A form author can select the inner restore button on the design surface, drag it under the other one and then resize the control. That takes two steps per dialog, the gap is judged by eye, and if the second step is forgotten the restore button falls outside a 31 pixel high control and is clipped. The control knows its own geometry, so this belongs inside it.

I use the `Orientation` enumeration from Windows Forms, because it has exactly the two values needed and form authors know it from other controls. A boolean would also work, but it reads worse in a property grid. Inside the class the property and its type share a name, which C# resolves without trouble, so `Orientation.Vertical` still means the enumeration value there.

The main choice is how to compute the new positions. Fixed coordinates would be shortest, but the hosting dialogs write to the buttons directly: I know of dialogs that set `RestoreBtn.Size`, `TabIndex` and background images on them. Font scaling can probably change the bounds as well. Fixed numbers would overwrite all of that, so I read the current bounds and derive the new ones from them.

The save button stays put as the anchor. Going vertical, I take the gap from the save button's right edge to the restore button's left edge and use it again below the save button's bottom edge. Any small offset across that direction is carried over too. Going back runs the same arithmetic with the axes exchanged. The gap is measured rather than assumed, so a pair that a dialog has spread further apart keeps its own spacing.

For the control's size I compare the rectangle around both buttons before and after the move, and change width and height by the difference. Setting the size to the rectangle itself would drop any spare room around the buttons, such as the one pixel left under 30 pixel buttons in a 31 pixel high control. Working with the difference keeps that room, and it lets a switch there and back end where it began.

With the starting values, the restore button sits at 36,0 and the pair covers 66 by 30. Today a dialog gets 66x31 from the control itself unless it sets another size. Set to vertical, the gap is 36 minus 30, so 6, and the restore button goes to 0,36. The pair then covers 30 by 66, the width becomes 66 + 30 - 66 = 30 and the height 31 + 66 - 30 = 67. Setting it back to horizontal gives 36,0 and 66x31 again.

A second example shows why measuring matters. Suppose a dialog has made both buttons 40x30 and put the restore button at 50,0 in a control of 90x31. The gap is 10, so vertical puts the restore button at 0,40 and the control becomes 40x71. Fixed coordinates of 0,36 would have shrunk that dialog's gap to 6 and cut the wider buttons off at 30 pixels.

The setter returns early when the value is unchanged, just as `ObjType` does. Here that is more than tidiness: the arithmetic assumes the buttons are still in the other arrangement, and running it twice for vertical would measure a meaningless negative gap. An undefined enumeration value would cause the same trouble by falling into the horizontal branch, so the setter refuses it with `InvalidEnumArgumentException`, the usual answer of Windows Forms properties. The default is horizontal, so a dialog that never mentions the property never reaches the arrangement code.

Order of assignment matters in hosting code. If a form sets button positions or the control's size after the orientation, its values win; if it sets them before, the switch moves the restore button again. Generated form code probably writes properties alphabetically, which puts `Orientation` ahead of `RestoreBtn`, `SaveBtn` and `Size`, so a saved vertical form restates the positions the switch has just produced. That should be checked once by saving and reopening a form. The property comment states the order for people who write such code by hand.

The property grid needs two hints. `DefaultValue` keeps the designer from writing the horizontal value into every existing form, and `RefreshProperties` makes the grid show the new size at once, because one property changes another here. The comment on `SaveBtn` also deserves a word, as the position chosen by the orientation is among the button properties that reach the form's code.

The designer class already adjusts how the control behaves on the design surface, so the one-step switch fits there. I register a designer verb in `Initialize` when the component really is this control. A single verb that flips the current value is enough. Two verbs, one per direction, would need their enabled state kept current whenever the grid changes the property. The caption is German, like the Description text on the new property.

The verb must not simply assign the property, since the designer would not learn of the change and could neither mark the form as modified nor undo it. I set it through the property descriptor, which announces the change, inside a designer transaction named after the verb. Undo then restores the property, and the setter moves the button and the size back by the same route. The transaction is disposed at the end, so if the setter throws before the commit it is cancelled.

A test can do without a dialog. It should pin that a new control is horizontal at its present size, that vertical gives 0,36 and 30x67 when no scaling applies, that returning to horizontal restores the starting bounds, and that setting vertical twice changes nothing the second time. A case with a wider gap and larger buttons should show the gap survives, and an undefined value should throw and leave the layout alone. The verb and its undo are best tried by hand in the forms designer.

@@ -1,5 +1,6 @@
 /*
- * A 66x31 user control that holds two 30x30 image buttons, which save and restore a favourite for
+ * A user control that holds two 30x30 image buttons. It is 66x31 with the buttons side by side and
+ * 30x67 with them stacked, as Orientation says. The buttons save and restore a favourite for
  * the object type named by ObjType. A click forwards ObjType and the parent window's handle, as a
  * 64-bit integer, to SolriNia.Ath.FavSave or FavRestore, and does nothing while ObjType is empty.
  * Hovering sets each button's tooltip from DalreLor.Main.msgGet with keys DLG_007 and DLG_008. The
@@ -36,6 +37,31 @@
 			}
 		}
         string _objType = String.Empty;
+
+        /// <summary>
+        /// Horizontal puts the buttons side by side, Vertical puts the restore button below the save
+        /// button. A change moves the restore button and adapts the size of the control, so code that
+        /// sets button positions or the control's size itself must do so afterwards.
+        /// </summary>
+        [Category("ATHENA")]
+        [Description("Anordnung der beiden Schaltflächen: nebeneinander oder untereinander.")]
+        [DefaultValue(Orientation.Horizontal)]
+        [RefreshProperties(RefreshProperties.All)]
+        public Orientation Orientation
+        {
+            get { return this._orientation; }
+            set
+            {
+                if (this._orientation == value) return;
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+                this._orientation = value;
+                this.ArrangeButtons();
+            }
+        }
+        Orientation _orientation = Orientation.Horizontal;
         #endregion
 
         public AthFavoritCtrl()
@@ -73,12 +99,44 @@
 
         /// <summary>
         /// Content serialization makes the designer write changes to the buttons' own properties
-        /// into the hosting form's code.
+        /// into the hosting form's code. The position that Orientation gives the restore button is
+        /// one of them.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Button SaveBtn { get { return this.favSaveBtn; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Button RestoreBtn { get { return this.favRestoreBtn; } }
+
+        /// <summary>
+        /// Moves the restore button from beside the save button to below it, or back, after
+        /// Orientation has changed. With the starting sizes it goes from 36,0 to 0,36. The present
+        /// bounds are used, because a hosting form or font scaling may have altered them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            Button save = this.favSaveBtn;
+            Button restore = this.favRestoreBtn;
+            Rectangle before = Rectangle.Union(save.Bounds, restore.Bounds);
+
+            if (this._orientation == Orientation.Vertical)
+            {
+                int gap = restore.Left - save.Right;
+                int shift = restore.Top - save.Top;
+                restore.Location = new Point(save.Left + shift, save.Bottom + gap);
+            }
+            else
+            {
+                int gap = restore.Top - save.Bottom;
+                int shift = restore.Left - save.Left;
+                restore.Location = new Point(save.Right + gap, save.Top + shift);
+            }
+
+            // Grow and shrink by the difference only, so that spare room around the buttons is kept.
+            Rectangle after = Rectangle.Union(save.Bounds, restore.Bounds);
+            this.Size = new Size(
+                this.Width + after.Width - before.Width,
+                this.Height + after.Height - before.Height);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -140,7 +198,8 @@
     {
         /// <summary>
         /// EnableDesignMode registers each inner button under the given name, so it can be selected
-        /// and edited on the design surface of a form that hosts this control.
+        /// and edited on the design surface of a form that hosts this control. A designer verb
+        /// switches the control between its two orientations.
         /// </summary>
         public override void Initialize(System.ComponentModel.IComponent component)
         {
@@ -149,6 +208,8 @@
             AthFavoritCtrl realControl = component as AthFavoritCtrl;
             if (realControl != null)
             {
+                this.Verbs.Add(new DesignerVerb(TurnVerbText, new EventHandler(this.OnTurnOrientation)));
+
                 var saveBtn = realControl.SaveBtn;
                 if (saveBtn != null)
                 {
@@ -163,6 +224,28 @@
                 }
             }
         }
+
+        private const string TurnVerbText = "Ausrichtung wechseln";
+
+        /// <summary>
+        /// Sets Orientation through its property descriptor and inside a transaction, so that the
+        /// designer notices the change and can undo it in one step.
+        /// </summary>
+        private void OnTurnOrientation(object sender, EventArgs e)
+        {
+            AthFavoritCtrl ctrl = (AthFavoritCtrl)this.Component;
+            Orientation next = ctrl.Orientation == Orientation.Horizontal
+                ? Orientation.Vertical
+                : Orientation.Horizontal;
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(ctrl)["Orientation"];
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction trans = host.CreateTransaction(TurnVerbText))
+            {
+                prop.SetValue(ctrl, next);
+                trans.Commit();
+            }
+        }
     }
 
 }
